The health tests only ever fly the LittleBird. The HUD builder accepts either player model, and the Kawasaki has twice the health (2000 against 1000), yet no test checks how its health bars or its death behave. The bar thresholds are read as fractions of full health, so a HUD that divided by a fixed 1000 would pass every current check and still be wrong for the Kawasaki. The bar colours, blinking red, bar scale and player death should be checked for both models, with the same expectations expressed relative to each model's full health.

The HUD builder takes an integer heli that is stored as the selected helicopter before anything is switched on. Its comment maps 0 to LittleBird and 1 to Kawasaki, with 1000 and 2000 health. Every health-related test passes 0. Job07 deals 300 and then 550 damage, and the boundary test sets health to 800, 799.9, 200.1 and 200. The player death test deals 1000 damage, and its comment ties that number to the LittleBird. The bomb tests use 1, but only to check the bomb UI, never health.

That leaves a real hole. The comments in Job07 talk about fractions: 700 of 1000 is 0.7, below 0.8, so yellow shows. But with a single model, "fraction of full health" and "health divided by 1000" cannot be told apart. A HUD that hard-coded 1000 would pass all of these checks, and it would show the Kawasaki as green even at 1200 health, or scale its bar past 1. Likewise, a death check that fires at a fixed threshold instead of at zero health would go unnoticed.

I want the existing expectations to run once per model, with the damage and health values scaled by that model's full health. xUnit's Theory with InlineData does exactly that, and the file already imports Xunit. I considered writing separate Kawasaki copies of the tests. That would duplicate the timing-heavy blinking sequence in Job07, and the two copies could drift apart. A parameterised test keeps one sequence of timings and assertions and varies only the inputs.

To keep the attributes readable, I am adding two named constants, LittleBird = 0 and Kawasaki = 1, next to the existing Bomb constant. Attribute arguments must be compile-time constants, so const ints work in InlineData. I am updating the builder's comment to refer to the models by those names. I am leaving the existing Hud(0) and Hud(1) calls in other tests alone. They are not about health, and rewriting them would be churn unrelated to this purpose.

Full health is passed as an int. The damage calls currently pass int literals, and I do not want to assume getHitWithDamage accepts a float. So Job07 computes its damage with integer arithmetic, full * 3 / 10 and full * 55 / 100. For the LittleBird that gives 300 and 550, exactly as today. For the Kawasaki it gives 600 and 1100. Both leave 0.7 and then 0.15 of full health, so the bar scale assertions of 0.7 and 0.15 and the blink timings at 0.48, 0.58 and 1.08 seconds hold unchanged for both rows. The player death test deals full, which is 1000 or 2000.

The boundary test assigns health directly, and it already assigns floats such as 799.9f. There I compute full * 0.8f, full * 0.8f - 0.1f, full * 0.2f + 0.1f and full * 0.2f. For 1000 these come out as 800, 799.9, 200.1 and 200, the same values the test uses now. For 2000 they give 1600, 1599.9, 400.1 and 400. The float products 0.8f * 2000 and 0.2f * 2000 round to exactly 1600 and 400, because the error in the constants is far below the float spacing at those magnitudes. The exact-boundary cases therefore stay exact. The expected bar strings are unchanged: green at exactly 0.8, yellow just under 0.8 and just over 0.2, and the dark red phase at exactly 0.2.

Take the second damage step as an example. Today the LittleBird goes from 700 to 150, and after 0.48 s the bars read "False False False". The new Kawasaki row goes from 1400 to 300, which is again a fraction of 0.15, so the same dark, lit, dark sequence is expected. A HUD dividing by 1000 would instead read 0.3, show yellow, and fail. In the boundary test, a Kawasaki at 1599.9 must show "False True False". A fixed-1000 HUD would clamp that to green, so the new row pins the fraction down.

For the Kawasaki's full-health start, Job07 still expects only green and no bomb UI. No bombs are bought in that test, so BombUI should stay hidden for either model. In the death test, the assertions on the disabled flight controller, the sink below y -0.1, the result screen, the paused time scale and the MISSILE_DESTROYED log line stay as they are. They now also apply to the heavier model, which can only die after 2000 damage. Each InlineData row gets its own class instance, so the constructor's Kit.Reset runs before each row. That means the LittleBird row leaves no preference state behind that could affect the Kawasaki row.

The test names stay as they are, because nothing outside the test runner refers to them. Every check the current tests make is kept, and each now runs twice. The comments that quoted bare numbers such as 300, 550 and 1000 as "the LittleBird's full health" need rewording in terms of fractions, so that they stay true for both rows.

@@ -27,6 +27,13 @@
 	const Constant.Player_Secondary_Weapon_Type Bomb = Constant.Player_Secondary_Weapon_Type.Bomb;
 
 	/// <summary>
+	/// Player heli models for the Hud builder. The health tests run once for each, passing the
+	/// model's full health (1000 for LittleBird, 2000 for Kawasaki) so that every threshold is
+	/// checked as a fraction rather than a fixed amount.
+	/// </summary>
+	const int LittleBird = 0, Kawasaki = 1;
+
+	/// <summary>
 	/// Parents the new object so its local transform is relative to parent, as with Target under
 	/// the rotated Holder.
 	/// </summary>
@@ -109,7 +116,7 @@
 		}).ToArray();
 	}
 
-	// Level HUD over a player heli (0 LittleBird, 1 Kawasaki: 1000 / 2000 health) and one enemy copter per kill gold value.
+	// Level HUD over a player heli (LittleBird or Kawasaki: 1000 / 2000 health) and one enemy copter per kill gold value.
 	static HUDHandler Hud(int heli, params int[] gold) {
 		// Chosen before anything is switched on, so the player heli starts as the selected model.
 		PlayerPrefs.SetInt(PlayerPreferenceManager.SELECTED_HELICOPTER, heli);
@@ -162,22 +169,25 @@
 		return hud;
 	}
 
-	[Fact]
-	public void Job07_HealthBarsScaleGreenYellowThenBlinkingRed() {
-		HUDHandler hud = Hud(0);
+	[Theory]
+	[InlineData(LittleBird, 1000)]
+	[InlineData(Kawasaki, 2000)]
+	public void Job07_HealthBarsScaleGreenYellowThenBlinkingRed(int heli, int full) {
+		HUDHandler hud = Hud(heli);
 		// At full health only the green bar shows, and no bomb UI appears because no bombs were
 		// bought.
 		Assert.Equal("True False False", Bars(hud));
 		Assert.False(hud.BombUI.activeSelf);
-		// 1000 - 300 leaves 700, a fraction of 0.7. That is below 0.8, so yellow shows, and its x
-		// scale becomes 0.7.
-		hud.player.getHitWithDamage(300);
+		// Losing 0.3 of full health (300 of 1000, 600 of 2000) leaves a fraction of 0.7. That is
+		// below 0.8, so yellow shows, and its x scale becomes 0.7.
+		hud.player.getHitWithDamage(full * 3 / 10);
 		Engine.Step();
 		Assert.Equal(0.7f, hud.healthBars[1].transform.localScale.x, 3);
 		Assert.Equal("False True False", Bars(hud));
-		// Another 550 leaves 150, a fraction of 0.15, which is red territory. The red bar blinks:
-		// off at 0.48 s, on at 0.58 s, off again at 1.08 s. Its scale is 0.15.
-		hud.player.getHitWithDamage(550);
+		// Another 0.55 of full health (550 or 1100) leaves a fraction of 0.15, which is red
+		// territory. The red bar blinks: off at 0.48 s, on at 0.58 s, off again at 1.08 s. Its
+		// scale is 0.15.
+		hud.player.getHitWithDamage(full * 55 / 100);
 		Engine.Run(0.48f);
 		Assert.Equal("False False False", Bars(hud));
 		Engine.Run(0.1f);
@@ -187,12 +197,15 @@
 		Assert.Equal(0.15f, hud.healthBars[2].transform.localScale.x, 3);
 	}
 
-	[Fact]
-	public void HealthColoursGreenFrom08YellowAbove02() {
-		HUDHandler hud = Hud(0);
-		// Boundary cases: 800 of 1000 is still green, 799.9 and 200.1 are yellow. At exactly 200
-		// the red state begins with its bar dark, so no bar shows after one step.
-		foreach(var c in new[] { (800f, "True False False"), (799.9f, "False True False"), (200.1f, "False True False"), (200f, "False False False") }) {
+	[Theory]
+	[InlineData(LittleBird, 1000)]
+	[InlineData(Kawasaki, 2000)]
+	public void HealthColoursGreenFrom08YellowAbove02(int heli, int full) {
+		HUDHandler hud = Hud(heli);
+		// Boundary cases as fractions of full health: 0.8 is still green, 0.1 below it and 0.1
+		// above 0.2 are yellow (799.9 and 200.1 of 1000, 1599.9 and 400.1 of 2000). At exactly
+		// 0.2 the red state begins with its bar dark, so no bar shows after one step.
+		foreach(var c in new[] { (full * 0.8f, "True False False"), (full * 0.8f - 0.1f, "False True False"), (full * 0.2f + 0.1f, "False True False"), (full * 0.2f, "False False False") }) {
 			hud.player.health = c.Item1;
 			Engine.Step();
 			Assert.Equal(c.Item2, Bars(hud));
@@ -226,12 +239,14 @@
 		Assert.Equal(1, PreferenceManager.NumberOfTimesGameIsPlayed);
 	}
 
-	[Fact]
-	public void Job08_PlayerDeathSinksHeliAndShowsMissileDestroyed() {
-		HUDHandler hud = Hud(0);
+	[Theory]
+	[InlineData(LittleBird, 1000)]
+	[InlineData(Kawasaki, 2000)]
+	public void Job08_PlayerDeathSinksHeliAndShowsMissileDestroyed(int heli, int full) {
+		HUDHandler hud = Hud(heli);
 		string log = Log(() => {
-			// 1000 damage equals the LittleBird's full health.
-			hud.player.getHitWithDamage(1000);
+			// Damage equal to the model's full health kills it in one hit.
+			hud.player.getHitWithDamage(full);
 			Engine.Run(3.3f);
 		});
 		// After death the flight controller is off and the heli has sunk below y -0.1.
